For task actions, the outbox can only give a project count with drafts left out, while the project listing returns drafts mixed in with everything else. With three submitted actions and two drafts, the count says 3 and the list holds 5, and nothing gives the number of drafts directly. Let callers of the task outbox decide, for both the count and the list, whether drafts are left out, kept in, or returned on their own. A screen could then show a list that agrees with its badge, or show drafts separately. Calls that express no choice must keep today's results.

The task outbox has two project queries, and they disagree about drafts. The count for `Outbox<TaskAction>` ends in a condition that requires the current `WS.ProjectID` and `!x.IsDraft`. The generic listing filters on the outbox's `UserPredicate` and the project, then calls `ToList()`. It has no draft condition, and being generic over `T` it has no obvious place for one. A caller that puts the count beside the list can therefore show two numbers that do not match.

Take a user whose outbox holds three submitted actions and two drafts in the current project. Today `GetProjectCount()` gives 3 and `GetProjectActions()` gives 5 items. To learn that there are two drafts, the caller has to load all five rows and sift them, or subtract one result from the other. The draft state is already a property that the count query uses, so the database can answer this itself.

There are three sensible answers to what should happen to drafts: leave them out, keep them in, or return nothing else. A single boolean covers only two of those, and `GetProjectCount(true)` reads badly at the call site. I prefer a small enum, `TaskDraftFilter`, with `Exclude`, `Include` and `Only`. `Exclude` comes first so that the zero value matches what the count does now.

The tempting shortcut is to give the existing count an optional filter parameter. That is a trap here. The comment above that method says C# picks it over the generic one because it is non-generic, and that holds while both take just the outbox. Once one candidate needs a default value filled in and the other does not, I expect the compiler to favour the one that needs none, which is the generic version. A plain `GetProjectCount()` would then start counting drafts, giving 5 instead of 3 in my example, with no compile error. So the parameterless method stays as it is declared, and the filter goes into a separate overload where it is required.

The parameterless count can then simply ask the new overload for `TaskDraftFilter.Exclude`. That keeps one query behind both forms, so the two cannot drift apart. The conditions are the same as before: the user predicate, the project, and a draft flag that is false. The project test moves into its own `Where`, which is how the generic listing already chains it, so I am not relying on a new query shape there.

Inside the overload, `Include` adds no draft condition at all. The other two compare `x.IsDraft` with a captured boolean that is true only for `Only`. I work that boolean out before the query, so the lambda compares a column with a plain value and does not carry an enum comparison into something the SQLite layer probably has to translate. The final `Count()` runs on the filtered query, not on a list I have built first, so the count needs no `ToList()`.

For the listing I add an overload that takes the same filter and applies the same steps, ending in `ToList()` as the generic one does. I do not add a parameterless version for `Outbox<TaskAction>`. It would win over the generic method and silently drop drafts from whatever relies on the full list today. With the filter required, `GetProjectActions()` still returns 5 items in my example. `GetProjectActions(TaskDraftFilter.Exclude)` returns the 3 that the count reports, and `TaskDraftFilter.Only` returns the 2 drafts.

The count and list overloads repeat a few lines of filtering. Sharing them would mean a helper that names the query type. If that type were `IEnumerable<TaskAction>`, the count would probably have to read every row and do its work in memory. Two short, parallel bodies are the better trade. I also want the comments to carry the difference: the generic count should point to the task overloads, and the generic listing should say that drafts stay in it. The opening comment says the task versions exclude drafts, which becomes too narrow, so it should speak of filtering them.

A few edge cases follow from this shape. An empty project gives 0 and an empty list for every filter. A value cast from outside the enum is neither `Include` nor `Only`, so it behaves like `Exclude`, the cautious result. Drafts from another project, or ones that fail the user predicate, stay out even with `Only`, because those two conditions are applied first. The code I know of elsewhere that uses this class reads only `OutboxBinaryFolderPath`, which this work does not touch.

A test should seed the three submitted actions and two drafts, plus one draft in another project. It should pin counts of 3, 5 and 2 for `Exclude`, `Include` and `Only`, and check that each list has the matching length and the right draft flags. The most valuable assertions are on the calls without a filter: the count must stay at 3 and the list at 5. Those would catch a later change to the overloads that quietly redirects existing callers.

@@ -1,7 +1,7 @@
 /*
  * Adds extension queries to Outbox that run inside outbox.database.Execute. The generic ones count
  * or list actions for the current WS.ProjectID that pass the outbox's UserPredicate. The
- * TaskAction versions also exclude drafts, report whether a task's action failed, or look up a
+ * TaskAction versions also filter drafts, report whether a task's action failed, or look up a
  * draft and ask the outbox whether it is processing. The outbox binary folder sits beside the
  * SQLite database folder.
  */
@@ -17,6 +17,16 @@
 
 namespace Field.Caching.Synchronization
 {
+    /// <summary>
+    /// How a project query over task actions treats drafts.
+    /// </summary>
+    public enum TaskDraftFilter
+    {
+        Exclude,
+        Include,
+        Only
+    }
+
     public static class OutboxExtensions
     {
         
@@ -32,6 +42,10 @@
             }
         }
 
+        /// <summary>
+        /// Counts every action of the current project. Outbox&lt;TaskAction&gt; has its own
+        /// overloads, which take drafts into account.
+        /// </summary>
         public static int GetProjectCount<T>(this Outbox<T> outbox) where T : class, IFieldSyncAction, ISynchronizable, new()
         {
             return outbox.database.Execute(db =>
@@ -44,6 +58,7 @@
         {
             return outbox.database.Execute(db =>
             {
+                // Task drafts stay in this list. Pass a TaskDraftFilter to leave them out or get only them.
                 return db.Table<T>().Where(outbox.UserPredicate).Where(x => x.ProjectID == WS.ProjectID).ToList();
             });
         }
@@ -54,9 +69,27 @@
         /// </summary>
         public static int GetProjectCount(this Outbox<TaskAction> outbox)
         {
+            return outbox.GetProjectCount(TaskDraftFilter.Exclude);
+        }
+
+        /// <summary>
+        /// The filter is a required argument: with a default value, a call without it could bind
+        /// to the generic overload and count drafts.
+        /// </summary>
+        public static int GetProjectCount(this Outbox<TaskAction> outbox, TaskDraftFilter drafts)
+        {
+            var draftsOnly = drafts == TaskDraftFilter.Only;
+
             return outbox.database.Execute(db =>
             {
-                return db.Table<TaskAction>().Where(outbox.UserPredicate).Count(x => x.ProjectID == WS.ProjectID && !x.IsDraft);
+                var actions = db.Table<TaskAction>().Where(outbox.UserPredicate).Where(x => x.ProjectID == WS.ProjectID);
+
+                if (drafts != TaskDraftFilter.Include)
+                {
+                    actions = actions.Where(x => x.IsDraft == draftsOnly);
+                }
+
+                return actions.Count();
             });
         }
 
@@ -80,6 +113,26 @@
         }
 
         /// <summary>
+        /// Lists the same actions that GetProjectCount counts for the same filter.
+        /// </summary>
+        public static IEnumerable<TaskAction> GetProjectActions(this Outbox<TaskAction> outbox, TaskDraftFilter drafts)
+        {
+            var draftsOnly = drafts == TaskDraftFilter.Only;
+
+            return outbox.database.Execute(db =>
+            {
+                var actions = db.Table<TaskAction>().Where(outbox.UserPredicate).Where(x => x.ProjectID == WS.ProjectID);
+
+                if (drafts != TaskDraftFilter.Include)
+                {
+                    actions = actions.Where(x => x.IsDraft == draftsOnly);
+                }
+
+                return actions.ToList();
+            });
+        }
+
+        /// <summary>
         /// The out action is null when no action has this draft GUID. The result comes from
         /// IsActionProcessing either way.
         /// </summary>
